Hit testing a point only ever yields the topmost shape view there, so a shape covered by another cannot be reached by position. Let a caller ask for the next view underneath one it already has, while ordinary hit tests keep answering as they do today.

The hit test that takes a tolerance and a point sets its index to the full view count and walks backward, so it returns the topmost view whose own test accepts the point. The starting position is fixed. If two shapes overlap, asking again at the same point scans from the same place and meets the same upper view first, and nothing in the signature lets a caller say that it already has that one.

All that has to vary is where the walk begins, because the list order already says what lies under what. I therefore give the existing method an optional last parameter, the view to look beneath, which is null when omitted. Existing calls with three integers still compile and still start at the count. Returning every view under the point would also work, but it would run each view's test even when the caller wants a single answer, and a second method would repeat the pending-layout check, the area check and the device handling around the loop.

Take three views at indexes 0, 1 and 2 that all accept the point. Today the answer is always the view at 2. With the new argument set to the view at 2, the walk starts at 2, the decrement makes index 1 the first one tested, and that view is returned. Passing the view at 0 leaves nothing to test, so the result is null and the caller can decide whether to go back to the top.

A caller may hold a view that is no longer in the list, probably because a layout update has replaced or removed it. Treating that as nothing underneath would be misleading, so an unknown view falls back to a scan from the top. Tests should pin down the unchanged answer without the argument, the step from 2 to 1, null beneath the bottom view, the fallback for an unknown view, and null while a layout is pending even when a view is passed.

@@ -408,16 +408,18 @@
 		/// <summary>
 		/// Returns the topmost view whose own test accepts the point. Returns null when a layout is
 		/// pending or the point lies outside the area. The host's device is released in finally,
-		/// even if a view's test throws.
-		/// </summary>
-		internal sg_쮷 븹(int tolerance, int x, int y)
+		/// even if a view's test throws. When below is given, only the views under it in paint
+		/// order are tested, so a caller can step down through overlapping shapes; null then means
+		/// that nothing further down accepts the point.
+		/// </summary>
+		internal sg_쮷 븹(int tolerance, int x, int y, sg_쮷 below = null)
 		{
 			if (!IsLayoutPending() && area.빏(x, y))
 			{
 				sg_즽 device = 빚().뺑();
 				try
 				{
-					int index = 뼠();
+					int index = GetScanStart(below);
 					while (index-- > 0)
 					{
 						sg_쮷 view = views[index];
@@ -555,6 +557,16 @@
 		}
 
 		/// <summary>
+		/// Exclusive upper index for a backward hit scan: the position of below, or the view count
+		/// when below is null or no longer in the list, so a stale view restarts from the top.
+		/// </summary>
+		private int GetScanStart(sg_쮷 below)
+		{
+			int index = below != null ? views.IndexOf(below) : -1;
+			return index >= 0 ? index : 뼠();
+		}
+
+		/// <summary>
 		/// Clears the counters and flags before the host places shapes, so placement can count them
 		/// afresh. The graphics is exposed through 뻿 only for this call and cleared even if the
 		/// call throws.
